The combat task's editor summary is rebuilt from scratch on every read, and each piece of it recopies all the text gathered so far. It also looks up the scene set twice when one is assigned. Since graph editors tend to read summaries constantly, encounters with many objectives create needless garbage. Make building the summary cheaper, with the displayed text staying exactly the same.

The info getter starts from base.info and grows a string called log with +=. Strings are immutable, so every step allocates a new string and copies everything before it. The objectives loop is the worst part, because it does this once per non-null objective on top of text that is already long. The getter also reads SceneSet once for the null check and again for its name, and that property probably resolves a link each time. Nothing is kept between reads, so the whole cost recurs on every read. The canvas most likely reads info whenever it redraws a node, although that still has to be checked against the editor framework.

I want to collect the pieces in one StringBuilder and convert it to a string once at the end, reading SceneSet into a local first. The alternative is to remember the finished text between reads, but the summary depends on blackboard parameters, objective summaries and the string library, all of which can change while someone edits the graph. Knowing when to discard the stored text would be harder than building it cheaply, and a stale summary is worse than a slow one.

Take a base text of "Combat", a scene set named "Ruins", a faction that prints as "Bandits", and two objectives whose summaries are "A" and "B", with no prefab, timer or caravan change. Today log is replaced six times: for the scene set, the faction, the Objectives heading, A, B and the closing italic tag. SceneSet is read twice. With the builder, the same pieces go into one buffer, SceneSet is read once, and a single conversion yields the same "Combat (Ruins) (Bandits)" followed by a blank line, the italic heading and the two objective lines. With no scene set, SceneSet is read once both before and after, and the environment type fills the parentheses as it does now.

One detail needs care. The timer line concatenates m_duration directly, which uses the parameter's own ToString. Passing the parameter straight to Append could select a numeric overload if it converts implicitly to float, and that might print something different. Calling ToString explicitly keeps the present text. The conditions stay as they are: null objectives are still skipped, an empty objective list still prints no heading, and the timer still appears when the duration is not none or its value is positive. StringBuilder needs the System.Text import.

A test should compare the complete summary text for a few configurations: scene set against environment type, no objectives against a list containing a null entry, a timer, and both forms of the caravan line. Exact equality matters more than any timing figure, since the text must not move. Other code reaches this task through RunningTask and Objectives, and neither is affected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,51 +126,56 @@
 	{
 		get
 		{
-			string log = base.info;
-
-			if (SceneSet != null)
-			{
-				log += " (" + SceneSet.name + ")";
+			// The summary is rebuilt on every read, so the pieces share one buffer and the scene
+			// set is looked up only once.
+			StringBuilder log = new StringBuilder(base.info);
+			SceneSet sceneSet = SceneSet;
+
+			if (sceneSet != null)
+			{
+				log.Append(" (").Append(sceneSet.name).Append(")");
 			}
 			else
 			{
-				log += " (" + m_environmentStateType.ToString() + ")";
-			}
-
-			log += " (" + m_environmentStateFaction.ToString() + ")";
+				log.Append(" (").Append(m_environmentStateType.ToString()).Append(")");
+			}
+
+			log.Append(" (").Append(m_environmentStateFaction.ToString()).Append(")");
 
 			if (m_questPrefab != null && !m_questPrefab.isNull && !m_questPrefab.isNone && !m_questPrefab.value.IsNull)
 			{
-				log += "\nPrefab:(" + m_questPrefab.ToString() + ")";
+				log.Append("\nPrefab:(").Append(m_questPrefab.ToString()).Append(")");
 			}
 
 			if (m_objectives.Count > 0)
 			{
-				log += "\n\n<i>Objectives:\n";
+				log.Append("\n\n<i>Objectives:\n");
 
 				foreach (CombatObjective curObjective in m_objectives)
 				{
 					if (curObjective != null)
 					{
-						log += curObjective.Summary + "\n";
+						log.Append(curObjective.Summary).Append("\n");
 					}
 				}
 
-				log += "</i>";
+				log.Append("</i>");
 			}
 
 			if (!m_duration.isNone || m_duration.value > 0f)
 			{
-				log += "timer: " + m_duration +
-					" |" + m_timerText.GetPreview(StringLibrary) + "|";
+				// ToString is explicit so that Append cannot pick a numeric overload.
+				log.Append("timer: ").Append(m_duration.ToString());
+				log.Append(" |").Append(m_timerText.GetPreview(StringLibrary)).Append("|");
 			}
 
 			if (m_changeCaravanEnvironmentPostCombat.value)
 			{
-				log += "\nChange Post Combat Environment state to " + (m_chooseSpecificCaravanEnvironment.value ? m_postCombatCaravanEnvironment.value.ToString() : "Next in cycle");
-			}
-
-			return log;
+				log.Append("\nChange Post Combat Environment state to ");
+				log.Append(m_chooseSpecificCaravanEnvironment.value ? m_postCombatCaravanEnvironment.value.ToString() : "Next in cycle");
+			}
+
+			return log.ToString();
 		}
 	}
 	/// <summary>
